getK420_00Records fails with an ArgumentOutOfRangeException when the 90 String ends before the 128 characters of its last K420 record, even if only trailing blanks are missing. The caller then loses every spare part, including those already read from complete records. Missing trailing characters should count as blanks, so that such a record yields its guide number, part number, description, price and quantity. A record that stops before its version position should be skipped. A price or quantity cut off among its digits must still fail, with a FormatException, never return a wrong amount. Complete records must read as they do today.

For every match, getK420_00Records takes output90String.Substring(match.Index, 128) and then picks the fields out of that text by position. Substring insists that all 128 characters exist. If the string ends earlier, it throws ArgumentOutOfRangeException before a single field is looked at. Nothing in the loop handles this, so the exception leaves the method and recordList is never returned. One short record at the end therefore costs the caller all the complete records before it.

The strictness is not even needed for the data. The last field that is read is the quantity, which starts at position 115 and is 6 characters long, so nothing from position 121 onwards is used. A record that ends at 121 characters holds everything the method wants and still fails. The same goes for a record whose quantity is blank and whose text stops after the price. Fixed-width text easily loses its trailing blanks when something trims it on the way, and the price and quantity calls already apply TrimStart to padded fields, so blanks are clearly a normal part of this layout.

The service calculation code calls getK420_00Records(outputString) and iterates over the returned list directly. It should not need to know about record lengths, so the repair belongs here. The signature and the list type stay as they are, and that call compiles unchanged.

The obvious small repair is to pad the short record to 128 characters and leave the rest alone. I reject it because it hides a different fault. Suppose the text stops after 70 characters, in the middle of the price field that covers positions 63 to 72, and the seven characters that remain are five blanks and 12. Padding turns that into a well-formed number with a blank sign, and with two decimal places the price becomes 0.12, whatever the missing digits were. At present this input throws. Replacing an exception with a wrong price would be a step backwards, so trimmed blanks and lost digits have to be told apart.

The layout makes that distinction possible. The number fields carry their sign in the last position, and a positive number may have a blank there. Trimming a right-aligned number can therefore remove the sign position at most. If the text ends exactly before the sign, the number is complete and positive. If it ends earlier but after the field has begun, digits are gone. If it ends at or before the start of the field, the field is simply blank. ReadNumber tests these cases in terms of record.Length, start and signPosition: it returns zero for the blank field, throws FormatException for the cut one, and otherwise passes the field to ParseSignedNumber as happens now.

For that comparison to mean anything, the end of a short record must be its last real character. GetRecord therefore applies TrimEnd when fewer than RecordLength characters are available. This also covers a string that ends with a line break or with only some of its blanks. I deliberately do not trim complete records. A full record with a left-aligned quantity such as 12 followed by blanks is accepted today, and trimming it could make the new check reject it. A complete record is cut out exactly as before, and its length of 128 lies beyond both sign positions, so neither new branch in ReadNumber can apply to it.

Take a last record that is 120 characters long, with 1250 right-aligned before a blank sign in the price field and 100 at the end of the quantity digits. The present code asks for 128 characters and throws. With the new code GetRecord returns the 120 characters. The quantity's sign position is 115 + 6 - 1, which is 120, so the record is just long enough. ReadField supplies the missing blank sign, and with two decimal places the record gives a price of 12.50 and a quantity of 1.00. Without that blank, the last digit would stand where the sign is expected.

A second example ends right after the price, at 73 characters, with 1250- as the price. Today it throws as well. Afterwards the price is -12.50, because position 72 is present and holds the minus sign, and the quantity is zero because 73 is less than its start at 115. The 70-character record from above still fails, but with a FormatException that gives the start of the field and the length of the record. That is more useful than a complaint about Substring arguments.

The text fields go through ReadField, which pads the record only as far as the requested field needs and then takes the same positions as before. Guide number, part number and description keep their Trim, and the description keeps FormatHelper.FixEncoding. Block type and version use the same helper. A record that stops before position 15 therefore has an empty version, fails the existing comparison with "1" and is skipped instead of throwing. I think that is right, since such a fragment never identifies itself as a record this method reads.

There is a limit that I accept. If text is lost exactly at a field boundary, or inside the part number or description, the remainder looks the same as a record with blank trailing fields. Nothing in the record reveals the difference, so it is read with what is there. Likewise, I treat only the end of the whole string as a short record. Reading a short record in the middle would require deciding where the next one begins, which is a separate question.

Because the same positions now matter both for reading a field and for judging whether it is complete, I give the starts and lengths names at the top of the class. Otherwise the reading calls would carry bare pairs like 63 and 10, while the new check depends on the same pair meaning a field with a sign at its end.

Tests should pin down a complete record before a short one, with both returned in order, and the endings at 120, 121 and 73 characters. They should also cover an ending at 70 characters, which must throw FormatException, and the exact boundary at 72, where only the price's sign is missing and the price must be read in full. A full 128-character record with negative amounts should guard the existing behaviour, and a fragment that ends before position 15 should add nothing to the list.

@@ -12,6 +12,23 @@
     /// </summary>
     public class KRecord420_00SpareParts
     {
+        // layout of one 420_00 record: its length, and the zero based start and the length of each field
+        private const Int32 RecordLength = 128;
+        private const Int32 BlockTypeStart = 8;
+        private const Int32 BlockTypeLength = 3;
+        private const Int32 VersionStart = 15;
+        private const Int32 VersionLength = 1;
+        private const Int32 GuideNumberStart = 21;
+        private const Int32 GuideNumberLength = 4;
+        private const Int32 DescriptionStart = 25;
+        private const Int32 DescriptionLength = 20;
+        private const Int32 PartNumberStart = 45;
+        private const Int32 PartNumberLength = 18;
+        private const Int32 PartPriceStart = 63;
+        private const Int32 PartPriceLength = 10;
+        private const Int32 QuantityStart = 115;
+        private const Int32 QuantityLength = 6;
+
         /// <summary>
         /// galude number of the spare part
         /// </summary>
@@ -43,9 +60,11 @@
         public Currency r420NeededQuantity;
 
         /// <summary>
-        /// gets all the spare parts in segment 420_00
+        /// gets all the spare parts in segment 420_00,
+        /// characters missing at the end of the last record are taken as blanks
         /// </summary>
         /// <param name="output90String">90 String to get the spare parts from</param>
+        /// <exception cref="FormatException">the last record ends among the digits of a number</exception>
         /// <returns></returns>
         public List<KRecord420_00SpareParts> getK420_00Records(string output90String)
         {
@@ -65,20 +84,20 @@
 
                 if (!String.IsNullOrEmpty(output90String))
                 {
-                    String s420_00LineJustKeywordFound = output90String.Substring(match.Index, 128); ;
+                    String s420_00LineJustKeywordFound = GetRecord(output90String, match.Index);
                     KRecord420_00SpareParts k420SpareParstObj = new KRecord420_00SpareParts();
 
-                    kBlockType = s420_00LineJustKeywordFound.Substring(8, 3).Trim();
-                    recordTypeVersion = s420_00LineJustKeywordFound.Substring(15, 1).Trim();
+                    kBlockType = ReadField(s420_00LineJustKeywordFound, BlockTypeStart, BlockTypeLength).Trim();
+                    recordTypeVersion = ReadField(s420_00LineJustKeywordFound, VersionStart, VersionLength).Trim();
 
                     //checking that the block is infact K420
                     if (kBlockType.Equals("420") && recordTypeVersion.Equals("1"))
                     {
-                        k420SpareParstObj.r420GuideNumber = s420_00LineJustKeywordFound.Substring(21, 4).Trim();
-                        k420SpareParstObj.r420PartNumber = s420_00LineJustKeywordFound.Substring(45, 18).Trim();
-                        k420SpareParstObj.r420Description = FormatHelper.FixEncoding(s420_00LineJustKeywordFound.Substring(25, 20).Trim());
-                        k420SpareParstObj.r420PartPrice = (Currency)ParseSignedNumber(s420_00LineJustKeywordFound.Substring(63, 10).TrimStart(), decimalPlacesInOutput);
-                        k420SpareParstObj.r420NeededQuantity = (Currency)ParseSignedNumber(s420_00LineJustKeywordFound.Substring(115, 6).TrimStart(), decimalPlacesInOutput);
+                        k420SpareParstObj.r420GuideNumber = ReadField(s420_00LineJustKeywordFound, GuideNumberStart, GuideNumberLength).Trim();
+                        k420SpareParstObj.r420PartNumber = ReadField(s420_00LineJustKeywordFound, PartNumberStart, PartNumberLength).Trim();
+                        k420SpareParstObj.r420Description = FormatHelper.FixEncoding(ReadField(s420_00LineJustKeywordFound, DescriptionStart, DescriptionLength).Trim());
+                        k420SpareParstObj.r420PartPrice = (Currency)ReadNumber(s420_00LineJustKeywordFound, PartPriceStart, PartPriceLength, decimalPlacesInOutput);
+                        k420SpareParstObj.r420NeededQuantity = (Currency)ReadNumber(s420_00LineJustKeywordFound, QuantityStart, QuantityLength, decimalPlacesInOutput);
 
                         recordList.Add(k420SpareParstObj);
 
@@ -89,6 +108,43 @@
 
             //returning list
             return recordList;
+        }
+
+        /// <summary>
+        /// cuts one record out of the 90 String, a record that is not complete is returned without trailing blanks
+        /// </summary>
+        private static string GetRecord(string output90String, int recordStart)
+        {
+            if (output90String.Length - recordStart >= RecordLength)
+                return output90String.Substring(recordStart, RecordLength);
+
+            return output90String.Substring(recordStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// reads a field in its full length, positions after the end of the record are blank
+        /// </summary>
+        private static string ReadField(string record, int start, int length)
+        {
+            return record.PadRight(start + length).Substring(start, length);
+        }
+
+        /// <summary>
+        /// reads a number field that has its sign at the last position
+        /// </summary>
+        private static decimal ReadNumber(string record, int start, int length, int decimals)
+        {
+            int signPosition = start + length - 1;
+
+            //the record ends before the field, so the field is blank
+            if (record.Length <= start)
+                return decimal.Zero;
+
+            //only a blank sign may be missing, otherwise digits are lost
+            if (record.Length < signPosition)
+                throw new FormatException(String.Format("The number at position {0} is cut off, the record has only {1} characters.", start, record.Length));
+
+            return ParseSignedNumber(ReadField(record, start, length).TrimStart(), decimals);
         }
 
         /// <summary>
